When a farm labor import fails partway on a database error, rows not yet looked up come back showing an internal enum name instead of the label the user had in their file. Users should always see the code as they supplied it or its translated label, whether or not the lookup finishes. Results of a completed lookup should stay as they are.

Today the matching overwrites Code on the recognition objects before any query runs. The first loop takes every item that is not yet OK and, when its Code equals one of the translated texts in textList, replaces it with the enum name. The text only comes back later, inside the search loop, after that item's ExecuteScalar has answered. The object therefore carries an internal name through a stretch where a SqlException can occur. The catch reports the error through businessResult rather than throwing, so the caller receives the list with those names still in it. The import screen probably displays Code directly, which would put a raw identifier next to the error message.

Take an enum name A whose text in the service language is T, and two pending items that both arrive with T. Under the present lines both become A up front. If the query for the second one fails, the first leaves as T and the second leaves as A. If the failure comes before the first query, both leave as A. With the new lines Code is still T on both items in both situations, because only a local searchedCode ever holds A, and that is what goes into @Kind.

One alternative is to keep the early swap and undo it in the catch. That needs a record of which items were swapped and which were already turned back, and it only covers SqlException. Keeping the searched value apart from the displayed one removes the intermediate state altogether. The first loop then has no purpose, and the region around it only loads the translated texts, so its title changes to say that. The comment in the catch also gains a mention of Code, since it already explains what later items keep.

A completed lookup has to give the same text as before. An item that arrives as the enum name A still leaves as T, matched or not. The write-back tests searchedCode rather than Code, and this matters if a translated text happens to equal another enum name: testing Code would then pick that other name's text. When several names share one text, First still takes the first pair, as it does now. A code that is neither a name nor a text is searched and returned unchanged. Items already OK are still skipped, because the resolution sits inside the existing State check. A null Code still reaches ContainsKey as null after the query, so that behaviour does not move.

A test should pin down the failure path: a pending item with a translated label, a lookup that raises a SqlException, then an assertion that Code is still the label and that the error is in businessResult. A second case should run a successful lookup with the label and with the enum name, and expect the label from both. An item arriving as an enum name and never looked up keeps that name, as it does today, since it is the text the user supplied.

@@ -58,7 +58,7 @@
             // unchanged with an empty businessResult.
             if (farmLaborKinds.Count > 0)
             {
-                #region inject le texte traduit des code en recherche en brut
+                #region charge le texte traduit des codes dans la langue courante
                 // on recupere le texte traduit en fonction de la langue des code voulu
                 string[] codes = Enum.GetNames(typeof(FarmLaborKinds));
                 // textList maps each FarmLaborKinds enum name to its resource text in the current
@@ -72,20 +72,7 @@
                     textList.Add(code, ApplicationResources.Instance.GetStringByLanguage("Core.Third.FarmLabor.InputFarmLaborForm." + code, ServiceContext.Current.Language));
                 }
 
-                // si on a un code équivalent avec une trduction (exporté en autre langue), la variable de recherche est replcer par la valeur d'origine
-                foreach (FarmLaborKindRecognition flb in farmLaborKinds)
-                {
-                    // Items already in state OK are left alone. When an incoming code equals a
-                    // translated text, it is swapped for its enum name so the SQL compares against
-                    // the stored code. For example, if enum name A translates to T, an input of T
-                    // is searched as A. If several names share one text, First takes the first
-                    // pair it finds.
-                    if (flb.State != RecognitionState.OK && textList.ContainsValue(flb.Code))
-                    {
-                        flb.Code = textList.First(item => item.Value == flb.Code).Key;
-                    }
-                }
-                #endregion inject le texte traduit des code en recherche en brut
+                #endregion charge le texte traduit des codes dans la langue courante
                 // Looks up a FarmLaborKind id by code in the domain given by
                 // CreateLanlavikDomainIdParameter. The single command is reused for every item in
                 // the loop below.
@@ -113,7 +100,19 @@
                                     searchCommand.Parameters.Clear();
 
                                     searchCommand.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter());
-                                    searchCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@Kind", farmLaborKind.Code, false));
+                                    // When an incoming code equals a translated text, its enum
+                                    // name is searched, since that is the stored code. For
+                                    // example, if enum name A translates to T, an input of T is
+                                    // searched as A. If several names share one text, First takes
+                                    // the first pair it finds. Code itself is not touched here, so
+                                    // a failed query never leaves an enum name in place of the
+                                    // label the user supplied.
+                                    string searchedCode = farmLaborKind.Code;
+                                    if (textList.ContainsValue(farmLaborKind.Code))
+                                    {
+                                        searchedCode = textList.First(item => item.Value == farmLaborKind.Code).Key;
+                                    }
+                                    searchCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@Kind", searchedCode, false));
 
                                     // ExecuteScalar returns null when no row matches, and that
                                     // decides between OK and NOK below.
@@ -131,12 +130,12 @@
                                         farmLaborKind.BusinessId = 0;
                                         farmLaborKind.State = RecognitionState.NOK;
                                     }
-                                    // Turns the enum name back into its translated text. A code
+                                    // Shows the translated text of the searched enum name. A code
                                     // that arrived already as an enum name is converted too, so
                                     // input A (with text T) leaves as T whether it matched or not.
-                                    if (textList.ContainsKey(farmLaborKind.Code))
-                                    {
-                                        farmLaborKind.Code = textList[farmLaborKind.Code];
+                                    if (textList.ContainsKey(searchedCode))
+                                    {
+                                        farmLaborKind.Code = textList[searchedCode];
                                     }
                                 }
                             }
@@ -146,7 +145,7 @@
                     {
                         // SQL errors are reported through businessResult rather than thrown. Items
                         // handled before the failure keep their new state, and later items keep
-                        // their old one.
+                        // their old one, along with the Code they came in with.
                         SqlDataExceptionHandler<object> handler = new SqlDataExceptionHandler<object>();
                         handler.Analyze(exception, businessResult);
                     }
